The AR view tree nodes give no diagnostics at all. A stale node asked for its display name quietly answers with a placeholder. The Locate submenu disappears without a word when nothing can be located. Nothing records whether the properties dialog was opened from the menu, the default action or Alt+Enter. When a stored child order no longer matches the node's actual children, nothing notices. These paths should leave trace output that can be switched on when investigating view problems. What the user sees must not change: display names, menus and child order stay as they are.

The node class does several things that can silently go wrong or silently take a fallback path. DisplayName returns the literal "I am disposed!" when the node is disposed or has no entity. A text like that appears in the tree only if a stale node is still bound somewhere, and today there is no record of which node type it was or which of the two conditions caused it. ModifyContextMenu inserts a Locate submenu, lets ModifyLocateContextMenu fill it, and removes it again if it stayed empty. From the outside, a missing Locate entry looks the same whether a subclass forgot to add items or the entity simply is not splittable.

The sorting pair is the weakest spot. GetSorting takes whatever ARViewPart.GetSorting returns for the owner and only falls back to display-name order when that is null. A stored order can go stale: children get added or deleted, and ids stay in the stored list that no longer belong to any child. The method passes such a list through unchanged, and the base ordering logic probably copes in some way, but nobody can tell from a log whether the stored order or the fallback was used, or that the two sets diverge.

I want trace output on each of these paths. It is off by default, costs almost nothing when no listener is attached, and can be enabled through the normal .NET configuration. System.Diagnostics.Trace is in the standard library, so the only new import is System.Diagnostics next to the existing System.Diagnostics.CodeAnalysis. I considered Debug instead, but that disappears in release builds, which is exactly where stale nodes and drifting orders tend to show up. Informational lines get a single category constant, "ARView", so they can be filtered. The two genuine anomalies, the disposed display name and a mismatching stored order, go through Trace.TraceWarning so they stand out.

Most messages need to say which node they come from. Entity.ElementType is the natural description, since DisplayName already uses it, but reading it on a disposed node or a null entity would turn a diagnostic into a new failure. ModifyLocateContextMenu, for instance, tolerates a null entity through its pattern match. So I add one small private helper that returns the node's type name. It appends the element type in brackets only when the same IsDisposed / Entity == null guard that DisplayName uses passes, and otherwise says the node is disposed or without entity. String concatenation handles a null ElementType without throwing.

In DisplayName the warning goes right before the placeholder return. It names the concrete class via GetType().Name and says "disposed" or "without an entity". It deliberately does not call the helper, because the helper's whole point there would be moot. For a disposed IdentifiableTreeNode, the getter returns "I am disposed!" before and after the change, and a listener now also receives "IdentifiableTreeNode: DisplayName requested for a node that is disposed." The existing comment about returning a placeholder stays true.

In ModifyContextMenu both branches of the emptiness check get a trace line. The empty branch says the submenu was removed. The other branch reports how many locate items it has. Order of insertion, removal and separator placement is untouched, so the menu looks exactly as it does today.

The two click handlers each write one line before they call into the serializer or the dialog manager. For Properties_Click the interesting part is the trigger. ExecuteDefault passes null for the event arguments, the menu passes a Click event, and PreviewKeyDown passes its KeyEventArgs. So the message says "default action" for a null argument and otherwise the routed event's name, with a fallback text if RoutedEvent is unset. I also trace the Alt+Enter detection inside PreviewKeyDown itself. The Key.System plus Return-state check is the kind of condition that is hard to confirm without a log. I do not wrap the dialog or serializer calls in try/catch: that would change error behaviour, and the task is only about visibility.

GetSorting needs restructuring to be observable, while its result must stay identical. I read the stored order into a local first. If it is null, I trace the fallback together with the child count and return the display-name ordered ids, exactly the list the old expression produced (the old double ToList only copied it once more). If it is not null, I copy it to a list as before. Then I build a hash set of the current child ids and count two things: stored ids that match no child, and children whose id the stored list lacks. Only if either count is positive do I emit a warning, and then I return the copied stored list unchanged. Since ARViewPart.GetSorting's exact return type is only known to be usable with ?? against a List<Guid> and with ToList, I keep the local as var and use only LINQ over it.

Take two children "B" and "A" with ids b and a. With no stored order, the method returns [a, b] both now and afterwards, and the trace notes the fallback for 2 children. With a stored order [b, x], where x belongs to no child, both versions return [b, x]. The new code additionally warns that the stored order has 1 id without a matching child and misses 1 child, namely a. That is the situation in which someone wonders why child A lands in an unexpected place.

SetSorting gets a single trace line with the number of ids being stored, treating a null list as zero so the trace cannot throw. The call into ARViewComponent.ARViewPart.SetSorting stays as is; I leave the asymmetry between ARViewPart and ARViewComponent.ARViewPart in the two methods alone, since it is not part of this task.

Edge cases: a child list with duplicate ids collapses in the hash set. This only affects the warning counts, not the returned order. Computing the mismatch counts touches Children once more per GetSorting call with a stored order, which is linear work on a list that is already enumerated elsewhere. The warning strings are formatted only when a mismatch exists. The informational lines do format their text every time, which is acceptable for menu and click paths but is why I kept DisplayName's normal path free of tracing: that getter runs on every render.

A test should attach a listener to Trace and check three things. First, DisplayName on a disposed node still returns "I am disposed!" and raises one warning. Second, GetSorting with a stored order containing a foreign id returns that order verbatim while producing the mismatch warning with counts 1 and 1. Third, GetSorting with no stored order still returns the display-name order. Menu contents should be compared before and after for a splittable and a non-splittable entity to confirm nothing visible moved.

@@ -6,6 +6,7 @@
  * or from Alt+Enter. Child order is read from and written to ARViewPart.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,22 @@
     internal abstract class ReferrableTreeNode<TReferrableEntity> : GuiFoundation.Controls.TreeListControl.ReferrableTreeNode<TReferrableEntity>
         where TReferrableEntity : class, IReferrable
     {
+        private const string TraceCategory = "ARView";
+
+        /// <summary>
+        /// Describes the node for trace output without touching the entity of a disposed node.
+        /// </summary>
+        private string DescribeNode()
+        {
+            // ElementType is only read while the node is usable, mirroring the DisplayName guard.
+            if (this.IsDisposed || this.Entity == null)
+            {
+                return this.GetType().Name + " (disposed or without entity)";
+            }
+
+            return this.GetType().Name + " [" + this.Entity.ElementType + "]";
+        }
+
         #region Constructors
 
         protected ReferrableTreeNode(ViewModel viewModel, TReferrableEntity entity)
@@ -48,6 +65,12 @@
                 // touching the entity.
                 if (this.IsDisposed || this.Entity == null)
                 {
+                    // Reaching this branch usually means a stale node is still bound to the view;
+                    // the warning names the node type and which of the two conditions applied.
+                    Trace.TraceWarning(
+                        "{0}: DisplayName requested for a node that is {1}.",
+                        this.GetType().Name,
+                        this.IsDisposed ? "disposed" : "without an entity");
                     return "I am disposed!";
                 }
 
@@ -73,10 +96,16 @@
 
             if (locateMenuItem.Items.Count == 0)
             {
+                Trace.WriteLine(
+                    string.Format("{0}: no locate targets, Locate submenu removed.", this.DescribeNode()),
+                    TraceCategory);
                 contextMenuItems.Remove(locateMenuItem);
             }
             else
             {
+                Trace.WriteLine(
+                    string.Format("{0}: Locate submenu has {1} item(s).", this.DescribeNode(), locateMenuItem.Items.Count),
+                    TraceCategory);
                 MenuHelper.InsertSeparator(contextMenuItems, contextMenuItems.IndexOf(locateMenuItem) + 1);
             }
 
@@ -106,6 +135,9 @@
 
         private void LocateInAutosarProjectFiles_Click(object sender, RoutedEventArgs e)
         {
+            Trace.WriteLine(
+                string.Format("{0}: locating in project files.", this.DescribeNode()),
+                TraceCategory);
             AutosarSerializerComponentAccess.AutosarSerializer.LocateInAutosarProjectFiles(this.Entity, true);
             if (e != null)
             {
@@ -115,6 +147,14 @@
 
         protected void Properties_Click(object sender, RoutedEventArgs e)
         {
+            // A null argument means the call came from ExecuteDefault; otherwise the routed event
+            // tells whether the menu item or the Alt+Enter key handling triggered it.
+            Trace.WriteLine(
+                string.Format(
+                    "{0}: opening properties dialog ({1}).",
+                    this.DescribeNode(),
+                    e == null ? "default action" : (e.RoutedEvent?.Name ?? "unnamed event")),
+                TraceCategory);
             DialogManagerComponentAccess.DialogManager.ShowDialog(this.Entity, null, null);
             // The null check lets ExecuteDefault call this with no event arguments.
             if (e != null)
@@ -131,6 +171,9 @@
             // Return key state directly.
             if (e.Key == Key.System && Keyboard.Modifiers == ModifierKeys.Alt && (Keyboard.GetKeyStates(Key.Return) & KeyStates.Down) == KeyStates.Down)
             {
+                Trace.WriteLine(
+                    string.Format("{0}: Alt+Enter detected.", this.DescribeNode()),
+                    TraceCategory);
                 this.Properties_Click(this, e);
             }
         }
@@ -149,12 +192,39 @@
         {
             // A stored order for the owner wins. Otherwise children are ordered by display name
             // and their ids are returned; for example, children "B" and "A" yield A's id first.
-            return (ARViewPart.GetSorting(owner) ??
-                Children.OrderBy(child => child.DisplayName).Select(child => child.Id).ToList()).ToList();
+            var storedSorting = ARViewPart.GetSorting(owner);
+            if (storedSorting == null)
+            {
+                Trace.WriteLine(
+                    string.Format("{0}: no stored child order, using display name order for {1} child(ren).", this.DescribeNode(), Children.Count()),
+                    TraceCategory);
+                return Children.OrderBy(child => child.DisplayName).Select(child => child.Id).ToList();
+            }
+
+            // The stored order is returned unchanged; a mismatch with the actual children is only
+            // reported so that a stale order can be recognised.
+            List<Guid> sorting = storedSorting.ToList();
+            HashSet<Guid> childIds = new HashSet<Guid>(Children.Select(child => child.Id));
+            HashSet<Guid> sortedIds = new HashSet<Guid>(sorting);
+            int unknownIds = sorting.Count(id => !childIds.Contains(id));
+            int unsortedChildren = childIds.Count(id => !sortedIds.Contains(id));
+            if (unknownIds > 0 || unsortedChildren > 0)
+            {
+                Trace.TraceWarning(
+                    "{0}: stored child order has {1} id(s) without a matching child and misses {2} child(ren).",
+                    this.DescribeNode(),
+                    unknownIds,
+                    unsortedChildren);
+            }
+
+            return sorting;
         }
 
         protected override void SetSorting(IBaseElement owner, IList<Guid> children)
         {
+            Trace.WriteLine(
+                string.Format("{0}: storing child order with {1} id(s).", this.DescribeNode(), children == null ? 0 : children.Count),
+                TraceCategory);
             ARViewComponent.ARViewPart.SetSorting(owner, children);
         }
 
